When address definitions contain a NIC that is in neither the machine profile nor the MAC map, the CMDB network profile conversion silently drops that NIC and its addresses. A caller has no way to get them, even when the addresses are the only record that the NIC exists. Please let callers of CreateNetworkProfilesFromCmdbModel2 ask for such NICs to be included in the result, sorted by NIC number with the rest. Calls written as they are today must keep returning exactly what they return now, and a NIC known only from the host profile should still be left out.

The merge in ConvertNetworkProfiles2 takes four sources in a fixed order. The machine profile and the MAC map run with the create flag set to true, then the address definitions and the host profile run with it set to false. The comment above the calls states the consequence plainly: a NIC that appears only in the address definitions is dropped. That is a deliberate default, but it is also the only behaviour available, because the flag is a literal at the call.

The loss is silent. A caller of CreateNetworkProfilesFromCmdbModel2 receives a sorted sequence of profiles, and nothing in it says that some address definitions found no home. If the machine profile and the MAC map are both behind the address data, the caller sees a machine with fewer NICs than the CMDB has addresses for, and has to compare the inputs itself to notice.

The switch already exists in the shape of the last argument to UpdateNetworkProfiles, so the need is met by letting the caller decide its value for the address definitions. I do not want to flip the literal to true for everyone, since that would add profiles to results that existing callers rely on. I also do not want to build the missing profiles in a separate pass after the merge. That would duplicate what the creating mode does, and it would need its own reading of the NIC number from each definition.

For the shape of the option I prefer an overload with one extra bool on both methods over an optional parameter on the existing ones. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters if the method is ever used as a delegate or bound by signature. With overloads, the existing signatures stay and simply pass false, so the behaviour they have now is written down in one obvious place. The argument counts differ, four against five and five against six, so no existing call becomes ambiguous.

Take a machine profile with NICs 1 and 2, a MAC map with the same two keys and no host profile entries, and address definitions for NICs 1 and 3. Today the machine profile creates 1 and 2, the MAC map finds them, the addresses for 1 are attached, and the definition for 3 meets a false flag and is skipped. The result holds 1 and 2. Under the new code the existing call passes false and gives the same 1 and 2, while a call passing true gives 1, 2 and 3, with the address of NIC 3 in its own profile.

Order still matters, and I keep it. Running the address definitions third means NICs known to the machine profile or the MAC map are created by those sources first, exactly as now. The host profile runs last, so it can fill in a NIC that the address definitions have just created. It keeps its false flag: if the host profile alone mentions NIC 4, the result has no NIC 4 whichever value the caller passes. A host entry with no address, no MAC and no machine entry is weak evidence of a real NIC, and the request does not cover it.

The dummy DHCP step also stays where it is, after all four updates. A NIC created from an address definition already has an address by then, so it probably gets no placeholder, provided that step only fills profiles whose address list is empty. Such a profile will normally carry no MAC address, because a NIC with a usable entry in the MAC map would have been created from there. Callers that turn the option on should expect that gap, so the summary on the public overload mentions it.

One interaction deserves an explicit warning. CreateNetworkProfilesFromCmdbModel2 first removes scenario and orphan network profiles from machineProfile, then complements it from the machine configuration. With the option on, a NIC whose profile was removed there can return through its address definition. I considered filtering those out, but that would need a record of what was removed, and it would work against a caller who has asked for every NIC that has an address. Documenting it is the honest choice, and the default path is unaffected.

The final ordering needs no work. The public method sorts the dictionary entries by key after the merge, so NIC 3 lands after NIC 2, and an address-only NIC 1 would come before NIC 2 even though it entered the dictionary later. The comments do need attention, though: both the description at the top and the one above the merge calls state that address definitions never create profiles, which will only hold by default.

Tests should pin four things: the existing call still omits an address-only NIC, the new one includes it with its address and in sorted position, a host-only NIC is absent in both modes, and a host entry for an address-only NIC is applied when the option is on. An orphan NIC that still has an address definition is worth a case too, so that its return under the option is a recorded decision and not a surprise.

@@ -2,9 +2,10 @@
  * Extends the earlier network profile logic for a newer model version. It adds MAC addresses, sets
  * subnet prefix length and IP version on each address, and overrides the factory and add members
  * so every profile and address is of the newer model type. ConvertNetworkProfiles2 changes the
- * merge: only the machine profile and the MAC map may create profiles. Address definitions and the
- * host profile fill in existing profiles only. CreateNetworkProfilesFromCmdbModel2 first adjusts
- * the machine profile through IProfileLogic, then converts and sorts by NIC number.
+ * merge: by default only the machine profile and the MAC map may create profiles. Address
+ * definitions create them only when the caller asks for it, and the host profile always fills in
+ * existing profiles only. CreateNetworkProfilesFromCmdbModel2 first adjusts the machine profile
+ * through IProfileLogic, then converts and sorts by NIC number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,30 @@
             IEnumerable<IpAddressDefinition> addressDefinitions,
             Dictionary<int, string> macAddresses)
         {
+            return ConvertNetworkProfiles2(
+                machineProfile, hostProfile, addressDefinitions, macAddresses, false);
+        }
+
+        /// <summary>
+        /// When createFromAddresses is true, a NIC that appears only in the address definitions
+        /// gets a profile of its own instead of being dropped.
+        /// </summary>
+        internal Dictionary<int, Models.Base.NetworkProfileBase> ConvertNetworkProfiles2(
+            MachineProfile machineProfile, CustomProfile hostProfile,
+            IEnumerable<IpAddressDefinition> addressDefinitions,
+            Dictionary<int, string> macAddresses,
+            bool createFromAddresses)
+        {
             var ret = new Dictionary<int, Models.Base.NetworkProfileBase>();
 
-            // Order matters: the creating sources run first, so the non-creating address and host
-            // updates find their profiles. A NIC that appears only in the address definitions is
+            // Order matters: the creating sources run first, so the non-creating updates find
+            // their profiles. By default a NIC that appears only in the address definitions is
             // therefore dropped, for example addresses for NIC 3 when neither the machine profile
-            // nor the MAC map has NIC 3.
+            // nor the MAC map has NIC 3. With createFromAddresses NIC 3 is created here, and the
+            // host update that follows can fill it in. The host profile never creates a NIC.
             UpdateNetworkProfiles(ret, machineProfile, true);
             UpdateNetworkProfiles(ret, macAddresses, true);
-            UpdateNetworkProfiles(ret, addressDefinitions, false);
+            UpdateNetworkProfiles(ret, addressDefinitions, createFromAddresses);
             UpdateNetworkProfiles(ret, hostProfile, false);
 
             // #301086: IP アドレスが取得できない場合はダミーを作成する。
@@ -37,12 +53,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Leaves out NICs that appear only in the address definitions. Use the overload with
+        /// createFromAddresses to include them.
+        /// </summary>
         public IEnumerable<Models.Base.NetworkProfileBase> CreateNetworkProfilesFromCmdbModel2(
             MachineProfile machineProfile,
             MachineProfile machineConfiguration,
             CustomProfile hostProfile,
             IEnumerable<IpAddressDefinition> addressDefinitions,
             Dictionary<int, string> macAddresses)
+        {
+            return CreateNetworkProfilesFromCmdbModel2(
+                machineProfile, machineConfiguration, hostProfile, addressDefinitions, macAddresses, false);
+        }
+
+        /// <summary>
+        /// When createFromAddresses is true, NICs that appear only in the address definitions are
+        /// returned too, normally without a MAC address. This can include a NIC whose network
+        /// profile was removed from machineProfile as a scenario or orphan profile.
+        /// </summary>
+        public IEnumerable<Models.Base.NetworkProfileBase> CreateNetworkProfilesFromCmdbModel2(
+            MachineProfile machineProfile,
+            MachineProfile machineConfiguration,
+            CustomProfile hostProfile,
+            IEnumerable<IpAddressDefinition> addressDefinitions,
+            Dictionary<int, string> macAddresses,
+            bool createFromAddresses)
         {
             // The three calls change machineProfile in place, in this order, before it is
             // converted, so the conversion sees their results.
@@ -51,7 +88,8 @@
             profile.RemoveOrphanNetworkProfiles(machineProfile, machineConfiguration);
             profile.ComplementNetworkProfiles(machineProfile, machineConfiguration);
 
-            return ConvertNetworkProfiles2(machineProfile, hostProfile, addressDefinitions, macAddresses)
+            return ConvertNetworkProfiles2(
+                    machineProfile, hostProfile, addressDefinitions, macAddresses, createFromAddresses)
                     .OrderBy(e => e.Key)
                     .Select(e => e.Value);
         }
